The Graph page test should prove that the page draws after its data has arrived, and only once, but today it can pass for a page that does neither. It is satisfied the first time it sees a single draw call, even if that call comes before the graph has been answered, and it never looks again for a second one. Make the test backend able to withhold the graph until a test allows it, check that nothing is drawn in the meantime, and make a repeated draw fail. The existing page case must stay.

The page test renders the Graph page over `SlowKbHandler`, which waits 50 ms before every answer, and then asks `WaitForAssertion` for a single `zenrelix.loadGraph` invocation. The comment beside it claims two things: the page draws after loading, and only once. The assertion is weaker than that. `WaitForAssertion` returns the first time its check holds, so what it really proves is that at some moment exactly one call had been recorded.

Take a page that draws too early, calling `loadGraph` on its first render with nothing to show. When `Render` returns, the invocation count is already 1, `Assert.Single` holds straight away, and the test ends before the 50 ms are up. The case that the delay exists to expose is the one that slips through. Now take a page that draws correctly when the graph comes in and then again on a later render. The count goes from 1 to 2, but if the check runs while it is 1, the test is finished and the second call is never counted.

For the first fault I need a stretch of time in which the graph is known to be missing. A longer fixed delay would give a window, but only by guessing at how fast the machine is, and a slow run could let the answer in before the assertion looks. A gate that the test opens is exact: until `ReleaseGraph` is called, the handler cannot return the graph. So `SlowKbHandler` gets an optional `holdGraph` argument that defaults to false, and the existing case keeps its plain 50 ms answer without having to say so.

Only the graph answer is held. The info answer still arrives after its 50 ms, and I want that, because a page could plausibly mistake any completed request for its cue to draw. I have not confirmed which calls this page makes or in what order, so the test should not depend on it. The handler decides once, from the path, whether a request is for the graph, and uses that result for the flag, for the hold and for the choice of content. The routing rule itself is unchanged: a path ending in `/graph` gets the graph, anything else gets the `KbInfo`.

An empty invocation list means little if the page has not yet asked for anything. The handler therefore records when a graph request reaches it, and the new test waits for that before it looks. I poll the flag with `SpinWait.SpinUntil` and a five second limit instead of using bUnit's own waiting, because bUnit checks again when the component renders, and sending a request need not cause a render. If the page never asks for the graph, the test fails at that line, which is a clearer message than a missing draw later on.

Once the request is known to be in flight, the test pauses for 150 ms and then asserts that no `loadGraph` call exists. The pause is three times the handler's delay, so an info answer requested at about the same time has normally arrived by then. With the early-drawing page above, the list holds 1 entry at that point and `Assert.Empty` fails. With a page that waits, it holds 0, the test opens the gate, and the count should move to 1.

The second fault needs another look after the first success. I put this into `AssertDrawnOnce`, which keeps the present `WaitForAssertion` check as it is, then pauses and asserts a single call again. For the page that draws twice, the first check may see 1 and pass, while the second sees 2 and fails. Both page tests use it, so the existing case gets stricter and loses nothing.

Fixed pauses are usually a smell in tests, so I weighed this one. It only supports negative claims: nothing drawn yet, nothing drawn again. If a busy machine makes 150 ms too short, the result is a missed fault and not a failure of a correct page. Waiting for something that should happen still goes through a condition with a limit. The cost is one pause in the existing test and two in the new one.

The gate is a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, so that opening it does not run the page's continuation inside the test's own `ReleaseGraph` call. The handler awaits it through `WaitAsync(ct)`, so a cancelled request still ends while the graph is held. `TrySetResult` makes a second release harmless, and the gate stays open for later requests. The flag is volatile because the test thread may read it while another thread sets it.

Both tests need the backend registered and the page rendered in the same way, so that goes into `RenderGraphPage`, leaving each test to state only which handler it uses. The loose JS mode stays in the tests, next to the context it configures. The comment at the top of the file describes one page test waiting for one call, and that has to be widened to match.

I considered also checking what is passed to `loadGraph`, and I leave it out. The present test says nothing about the arguments, and their shape should be checked on the page before a test fixes it. With the graph held, the order of events already does much of that work: a call that appears only after the release cannot have come before the data.

@@ -2,7 +2,8 @@
  * Covers three things: converting the graph to the client's element list, the Graph page loading
  * it from a slow HTTP backend, and EditLock's password handling over an in-memory store. The DTO
  * test reads the serialized JSON back to check node kinds, labels, positions and edge ids. The
- * page test waits for one loadGraph call among bUnit's recorded JS invocations.
+ * page tests look for one loadGraph call among bUnit's recorded JS invocations, and for none
+ * while the graph is still held back.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -42,18 +43,53 @@
         Assert.Equal(["wikilink", "proxy", "semantic"], edges.Select(e => e.GetProperty("kind").GetString()));
     }
 
-    // Answers the web client's graph and info calls a moment later, as a server does.
-    private sealed class SlowKbHandler(KnowledgeGraph graph) : HttpMessageHandler
+    // Answers the web client's graph and info calls a moment later, as a server does. With
+    // holdGraph the graph answer also waits until the test calls ReleaseGraph.
+    private sealed class SlowKbHandler(KnowledgeGraph graph, bool holdGraph = false) : HttpMessageHandler
     {
+        private readonly TaskCompletionSource _release = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private volatile bool _graphAsked;
+
+        /// <summary>
+        /// True once a graph request has come in, answered or not.
+        /// </summary>
+        public bool GraphAsked => _graphAsked;
+
+        /// <summary>
+        /// Lets the held graph answer through, for this request and any later one.
+        /// </summary>
+        public void ReleaseGraph() => _release.TrySetResult();
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            var forGraph = request.RequestUri!.AbsolutePath.EndsWith("/graph");
+            if (forGraph) _graphAsked = true;
             // The delay makes the data arrive after the first render, so the page has to draw once
             // the data comes in.
             await Task.Delay(50, ct);
+            if (forGraph && holdGraph) await _release.Task.WaitAsync(ct);
             // Routes by path: /graph gets the graph and anything else gets the KB info.
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = request.RequestUri!.AbsolutePath.EndsWith("/graph")
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = forGraph
                 ? JsonContent.Create(graph) : JsonContent.Create(new KbInfo("kb", 1, false, false, true)) };
         }
+    }
+
+    // Time for a draw that should not happen to show up. Too short a pause can only miss a fault;
+    // it never fails a page that behaves.
+    private const int QuietMs = 150;
+
+    private static IRenderedComponent<Zenrelix.Ui.Components.Pages.Graph> RenderGraphPage(BunitContext ctx, SlowKbHandler handler)
+    {
+        ctx.Services.AddSingleton<IKbBackend>(new HttpKbBackend(new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1/") }));
+        return ctx.Render<Zenrelix.Ui.Components.Pages.Graph>();
+    }
+
+    private static void AssertDrawnOnce(BunitContext ctx, IRenderedComponent<Zenrelix.Ui.Components.Pages.Graph> cut)
+    {
+        cut.WaitForAssertion(() => Assert.Single(ctx.JSInterop.Invocations["zenrelix.loadGraph"]));
+        // The wait ends at the first call, so count again after a pause to catch a second one.
+        Thread.Sleep(QuietMs);
+        Assert.Single(ctx.JSInterop.Invocations["zenrelix.loadGraph"]);
     }
 
     [Fact]
@@ -62,12 +98,30 @@
         using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         var graph = new KnowledgeGraph([new GraphNode("audio", "Audio", "Audio", "Guida", false, 0)], []);
-        ctx.Services.AddSingleton<IKbBackend>(new HttpKbBackend(new HttpClient(new SlowKbHandler(graph)) { BaseAddress = new Uri("http://127.0.0.1/") }));
 
-        var cut = ctx.Render<Zenrelix.Ui.Components.Pages.Graph>();
+        var cut = RenderGraphPage(ctx, new SlowKbHandler(graph));
 
         // Exactly one loadGraph call: the page draws after loading, and only once.
-        cut.WaitForAssertion(() => Assert.Single(ctx.JSInterop.Invocations["zenrelix.loadGraph"]));
+        AssertDrawnOnce(ctx, cut);
+    }
+
+    [Fact]
+    public void Graph_page_draws_nothing_while_the_graph_is_on_its_way()
+    {
+        using var ctx = new BunitContext();
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        var graph = new KnowledgeGraph([new GraphNode("audio", "Audio", "Audio", "Guida", false, 0)], []);
+        var handler = new SlowKbHandler(graph, holdGraph: true);
+
+        var cut = RenderGraphPage(ctx, handler);
+
+        // Polls the handler, not the page: sending the request need not cause a render.
+        Assert.True(SpinWait.SpinUntil(() => handler.GraphAsked, TimeSpan.FromSeconds(5)));
+        Thread.Sleep(QuietMs);
+        Assert.Empty(ctx.JSInterop.Invocations["zenrelix.loadGraph"]);
+
+        handler.ReleaseGraph();
+        AssertDrawnOnce(ctx, cut);
     }
 
     private sealed class MemoryPasswordStore : IEditPasswordStore
